Field describes what each calculator asks for, but it cannot say whether a typed value is usable. A date such as 31.02.1856, a time such as 25:00 or a value outside a choice's options only shows up later, when a system fails on it or quietly uses something else. Each field of a known sort (choice, date, time) should be able to say whether a value fits its format and, if not, give a short Russian message to show beside the input. A blank value must always be accepted, because blank already has meanings such as "today" for the target date.

Today a Field carries only presentation data: Key, Label, Default, Hint, Kind, Options, Roll, Width and RollCaption. The factories Choice, DateF and Throw set the kind and width, and DateF supplies the hint ДД.ММ.ГГГГ. Nothing on the class knows what a correct value looks like. The hint text describes the format, but there is no way to ask a field whether "31.02.1856" is a date or whether "25:00" is a time. A page that wants to mark a bad input has to reproduce the format rules itself, and there is probably no such code now. Profile.Date and Profile's clock parsing only reject a bad value when a system asks for it.

The knowledge belongs in Field because the factories already decide what sort of input each field is. I am giving Field a public Check delegate, a Func<string, string> that returns null when the value is fine or a message otherwise, plus a Problem(string value) method that callers use. Problem returns null when there is no Check or when the value is null or whitespace, and otherwise runs Check on the trimmed value. It never throws. The blank rule matters. Target's default is empty and its hint says "пусто — сегодня", TargetTime's hint says "пусто — сейчас", and a blank birth date is for the systems to report through NeedInput. Whether blank is allowed is their decision, not the format checker's.

I considered adding a new FieldKind for time instead of a delegate. That would change the Kind of Field.Time and Field.TargetTime, and the pages that switch on Kind, SummaryPage for instance, would probably start rendering or treating those inputs differently. A delegate leaves Kind untouched, so nothing that reads Kind behaves differently. It also lets systems define their own fields, such as the ones in ChinaAsk, with a custom check through an object initializer, the same way Roll is supplied for throws.

For choices, Choice sets Check to a lambda that captures the options array and accepts a value only if Array.IndexOf finds it. Otherwise it returns "выберите одно из: " followed by the options joined with ", ". The default is still computed as def ?? options[0], so Sex keeps «мужской» as its default. For Sex, "женский" passes and "female" gives "выберите одно из: мужской, женский".

For dates, DateF sets Check to accept "d.M.yyyy" under the invariant culture. That pattern takes two-digit parts as well, so "10.07.1856" passes. A stricter "dd.MM.yyyy" would flag "1.7.1856", which Profile.Date probably accepts too, and a checker that is stricter than the parser would be worse than none. The failure message is "дата в виде ДД.ММ.ГГГГ", which matches the hint fallback. Under the present lines "31.02.1856" produces nothing until a calculator runs. With the check, Field.Date.Problem("31.02.1856") returns that message and Field.Date.Problem("10.07.1856") returns null. DateF keeps its signature, so every Field.DateF call elsewhere in the program, including ChinaAsk's QDate, compiles as before and gains the check.

Times have no factory now. Field.Time and Field.TargetTime are plain constructor calls with Width = 86. I am adding a TimeF factory that mirrors DateF. Kind stays Text, Width is 86, the hint falls back to "ЧЧ:ММ", and Check accepts "H:mm" or "H:mm:ss". Both static fields move to it with the same keys, labels, defaults and hints they have now, so Profile.Register and the TargetTime clock lookup see exactly what they saw before. With the check, "00:00" and "7:05" pass, while "25:00" and "7.05" return "время в виде ЧЧ:ММ". Profile's clock parser may also accept "7.05". Because the check is advisory and nothing enforces it, that case would only show a message and would not block a calculation. Still, it is something to confirm against Profile before pages start showing the message prominently.

Both date and time parsing go through one private static helper. It declares a DateTime local and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a using for System.Globalization. Because the lambdas call the helper only when Problem runs, the order of static initialisation does not matter, even though the shared instances are built from the factories as static readonly fields.

Throw fields and plain text fields such as Name, Place, Lat and Lon get no check. Their value comes from Roll, or it is free text, or it is parsed by Moment.TryAngle elsewhere, and I do not want to restate those rules here. Check is public and mutable like every other member, and the header comment already warns that changing a shared instance changes it everywhere, so I am only extending that comment. The file header also says the factories fix the kind and width, which will now be incomplete, so it has to mention the format check and that the check is advisory.

Tests should cover the following. Problem returns null for null, "" and "  " on every field. Field.Date accepts "10.07.1856" and "1.7.1856" and rejects "31.02.1856" and "1856-07-10". Field.Time accepts "00:00" and "23:59:59" and rejects "24:00". Field.Sex rejects a value outside its options with the joined list in the message. Field.Name.Problem of anything returns null. A further test should show that Default, Width and Hint of Time and TargetTime are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes each input a calculator asks for: its key, label, default, hint, kind and width, with
- * factories that fix the kind and width for each sort of input. The static instances are shared by
+ * factories that fix the kind and width for each sort of input and, for choices, dates and times,
+ * an advisory format check that Problem runs (blank always passes). The static instances are shared by
  * all systems, and Profile.Register stores values by Key, filling in Default only when nothing is
  * stored yet. Members are public and mutable, so changing a shared instance changes it everywhere.
  */
 using System;
+using System.Globalization;
 
 namespace Astrograph.Core
 {
@@ -30,6 +32,25 @@
         public Func<Random, string> Roll;
         public double Width = 260;
         public string RollCaption = "Бросить";
+        /// <summary>Null when the value fits, otherwise a message for the person. Null means no check.</summary>
+        public Func<string, string> Check;
+
+        /// <summary>
+        /// Returns null when the value looks acceptable, otherwise a message to show next to the input.
+        /// A blank value always passes: whether it is allowed is for Profile and the systems to decide,
+        /// as with Target, where blank means today. Never throws.
+        /// </summary>
+        public string Problem(string value)
+        {
+            if (Check == null || string.IsNullOrWhiteSpace(value)) return null;
+            return Check(value.Trim());
+        }
+
+        static bool Parses(string value, string[] forms)
+        {
+            DateTime d;
+            return DateTime.TryParseExact(value, forms, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
 
         /// <summary>
         /// Without def the first option becomes the default, so options must be non-empty: for Sex
@@ -37,7 +58,11 @@
         /// </summary>
         public static Field Choice(string key, string label, string[] options, string def = null, string hint = null)
         {
-            return new Field(key, label, def ?? options[0], hint) { Kind = FieldKind.Choice, Options = options, Width = 180 };
+            return new Field(key, label, def ?? options[0], hint)
+            {
+                Kind = FieldKind.Choice, Options = options, Width = 180,
+                Check = v => Array.IndexOf(options, v) >= 0 ? null : "выберите одно из: " + string.Join(", ", options)
+            };
         }
 
         /// <summary>
@@ -46,7 +71,24 @@
         /// </summary>
         public static Field DateF(string key, string label, string def, string hint = null)
         {
-            return new Field(key, label, def, hint ?? "ДД.ММ.ГГГГ") { Kind = FieldKind.Date, Width = 150 };
+            return new Field(key, label, def, hint ?? "ДД.ММ.ГГГГ")
+            {
+                Kind = FieldKind.Date, Width = 150,
+                Check = v => Parses(v, new[] { "d.M.yyyy" }) ? null : "дата в виде ДД.ММ.ГГГГ"
+            };
+        }
+
+        /// <summary>
+        /// A clock input: Kind stays Text, the hint falls back to ЧЧ:ММ, and the check accepts
+        /// H:mm or H:mm:ss.
+        /// </summary>
+        public static Field TimeF(string key, string label, string def, string hint = null)
+        {
+            return new Field(key, label, def, hint ?? "ЧЧ:ММ")
+            {
+                Width = 86,
+                Check = v => Parses(v, new[] { "H:mm", "H:mm:ss" }) ? null : "время в виде ЧЧ:ММ"
+            };
         }
 
         public static Field Throw(string key, string label, string def, Func<Random, string> roll, string hint = null, string caption = "Бросить")
@@ -58,7 +100,7 @@
         public static readonly Field Name   = new Field("name", "Имя", "Никола Тесла", "имя и фамилия кириллицей") { Width = 220 };
         public static readonly Field Mother = new Field("mother", "Имя матери", "Георгина", "как звали мать — для арабских счётов") { Width = 150 };
         public static readonly Field Date   = DateF("date", "Дата рождения", "10.07.1856");
-        public static readonly Field Time   = new Field("time", "Время", "00:00", "ЧЧ:ММ по часам места рождения") { Width = 86 };
+        public static readonly Field Time   = TimeF("time", "Время", "00:00", "ЧЧ:ММ по часам места рождения");
         public static readonly Field Place  = new Field("place", "Место", "Смиляны", "название — только для подписи") { Width = 150 };
         public static readonly Field Lat    = new Field("lat", "Широта", "44°34′ с.", "например 55°45′ с. или 55.75") { Width = 118 };
         public static readonly Field Lon    = new Field("lon", "Долгота", "15°19′ в.", "например 37°37′ в. или 37.62; западная — «з.» или минус") { Width = 118 };
@@ -69,7 +111,7 @@
         /// key is blank.
         /// </summary>
         public static readonly Field Target = DateF("target", "На какую дату", "", "пусто — сегодня");
-        public static readonly Field TargetTime = new Field("ttime", "Время", "", "пусто — сейчас (для сегодняшней даты) или полдень") { Width = 86 };
+        public static readonly Field TargetTime = TimeF("ttime", "Время", "", "пусто — сейчас (для сегодняшней даты) или полдень");
         public static readonly Field Question = new Field("question", "Вопрос", "Будет ли достроена башня?", "о чём спрашиваете") { Width = 300 };
 
         public static readonly Field Name2   = new Field("name2", "Второй: имя", "Томас Эдисон") { Width = 200 };
